The cookie level tests check the retry reset only after a hold that breaks the cookie. Nothing covers retrying after the timer runs out: whether the level comes back to its starting state, whether the clock starts over instead of staying at "00:00", and whether a win is still possible. The tests also never check that the timer shows time left when it appears, that a win logs no fail line, or that holds are ignored once a fail has locked the needle. Each of these is a real player path, and a regression in any of them would pass unnoticed.

The file drives the cookie level through text commands and reads objects by name afterwards. Three tests exist. The first covers the camera move on a cookie tap, restarting the crack stages with a second tap, and a 1.5 s hold that wins. The second covers a 3 s hold that fails, a retry that restores the needle, hands and cookie, and then a 1 s hold that wins. The third covers the timer running out: the state stays PLAY 33 s after the click, turns FAIL within the next 2 s with "HATA" in the output, the timer text reads "00:00", and a further wait logs nothing more.

The largest gap is the path that joins the last two tests. The retry reset is only checked after a hold fail. A timeout fail probably takes a different route into the fail state, since it comes from the timer rather than the needle, so a retry after it may have to reset the clock separately. If that reset is missing, the level would restart with the timer stuck at "00:00" and fail again at once. Nothing checks this today, so I want a fourth test that lets the timer run out, clicks RetryButton, checks the same things the hold-fail retry checks, and then plays through to a win.

For the timing I follow the numbers the third test already states. The click comes 1 s in, and the fail arrives somewhere between 33 s and 35 s after it. So a single wait of 36 s after the click is safely past the fail without trying to pin the exact moment, which the third test already does. After that I assert FAIL and "00:00". Then comes a retry with the same 2 s wait the second test uses, and checks that the needle is unlocked and back at its starting local position, that NeedleCount is 0, and that CookieTin, Cookie1 and the hidden Timer match the start. The RetryButton is probably the same fail screen in both cases, so clicking it by name should work here too.

The part that really separates this test from the second one is the clock. After the retry, a crack click and a 5 s wait bring the timer back. The first test shows it is visible by then, so I assert that it is active and that its text is not "00:00". Under the present code, a missing clock reset would show "00:00" there, and the next wait would probably log "HATA" again. With a correct reset the text shows time left, and a 1 s hold followed by a 6 s wait ends in SUCCESS. I leave out the Engine.Errors check in this test because the third test does not make that check after a timeout either. The timeout's logged line may well count as an error, and I do not want to assert something the existing timeout test avoids.

Reading the timer text takes a long chain of Session.Find, GetComponent and text, and it now appears in several asserts. So I give the class one small static helper that returns it. I use it only in the new asserts and leave the existing "00:00" line in the third test as it is, so I do not touch a check that already works.

The first test checks that the timer becomes active but not what it shows. When it appears, I now also assert that its text is not "00:00". This gives a baseline that the new test's check after the retry can be compared against. The same test ends with a bare 6 s wait after the winning hold. I now wrap it so that its output must not contain "HATA". A win that also reported a fail line would contradict itself, and the third test shows that "HATA" is the marker for a fail.

In the second test the needle is asserted to be input-locked right after the failing hold, but the lock is never exercised. I add a further 1 s hold at that point. The state must still be FAIL and the lock must still be set. A 1 s hold is long enough to win in a running level, so if the lock leaked, this hold could flip the state. It runs before the retry, which restores the needle position that the test compares against needleStart. So even a leaking lock would not upset the later checks for any other reason.

After that retry the second test clicks Crack, waits 5 s and holds. Between the wait and the hold I add the same two timer checks: active, and not "00:00". Together with the new test, this shows the clock restarting after both kinds of fail.

The third test ends by showing that a second wait logs no more "HATA". I also check that the state is still FAIL and the text still "00:00" at that point. This catches a fail that reports once but then drifts back to PLAY or lets the clock run on.

The header comment lists what the file covers, and it would now understate the retry coverage. I change it to say that the retry reset is covered after either kind of fail. As an example of the new checks: in a correct build, the new test reads "00:00" at 37 s of session time, a non-"00:00" value 5 s after the crack click that follows the retry, and SUCCESS after the hold. In a build whose retry left the clock alone, the second timer check fails first, which points straight at the reset.

@@ -1,8 +1,9 @@
 /*
  * Plays the cookie level (level 2 in scene "1") through the host's text commands and checks what
  * it leaves behind. It covers the camera move on a cookie tap, the crack stages and timer, the
- * needle hold that wins or fails, the retry reset and the timer running out. Each test starts a
- * fresh session, drives it only with waits, taps, clicks and holds, then reads objects by name.
+ * needle hold that wins or fails, the timer running out and the retry reset after either kind of
+ * fail, including the clock starting over. Each test starts a fresh session, drives it only with
+ * waits, taps, clicks and holds, then reads objects by name.
  */
 using GarviLio;
 using Host;
@@ -13,6 +14,11 @@
 {
 	public class CookieTests
 	{
+		static string TimerText()
+		{
+			return Session.Find("Timer").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
 		[Fact]
 		public void SelectCrackAndAShortTraceWin()
 		{
@@ -32,9 +38,12 @@
 			Assert.False(Session.Find("Timer").activeInHierarchy);
 			game.Do("wait 0.5");
 			Assert.True(Session.Find("Timer").activeInHierarchy);
+			// When it shows, the timer still has time left.
+			Assert.NotEqual("00:00", TimerText());
 			Assert.Equal(1.5f, Session.Find("CookieTin").transform.position.y, 3);
 			game.Do("hold 1.5");
-			game.Do("wait 6");
+			// A win reports no fail line on the way.
+			Assert.DoesNotContain("HATA", game.Do("wait 6"));
 			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
 			Assert.Empty(Engine.Errors);
 		}
@@ -54,6 +63,10 @@
 			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
 			Assert.True(needle.isInputLocked);
 			Assert.Contains("SetTrigger level_failed", hands.history);
+			// While the input is locked, a hold that would otherwise win changes nothing.
+			game.Do("hold 1");
+			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
+			Assert.True(needle.isInputLocked);
 
 			game.Do("click RetryButton");
 			game.Do("wait 2");
@@ -67,6 +80,8 @@
 
 			game.Do("click CrackButton");
 			game.Do("wait 5");
+			Assert.True(Session.Find("Timer").activeInHierarchy);
+			Assert.NotEqual("00:00", TimerText());
 			game.Do("hold 1");
 			game.Do("wait 6");
 			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
@@ -88,6 +103,41 @@
 			Assert.Equal("00:00", Session.Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
 			// A further wait logs nothing more, so the timeout is reported once.
 			Assert.DoesNotContain("HATA", game.Do("wait 2"));
+			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
+			Assert.Equal("00:00", TimerText());
+		}
+
+		[Fact]
+		public void TimerRunningOutThenRetryRestartsTheClockAndAllowsAWin()
+		{
+			var game = Play.Start("1", level: 2);
+			game.Do("wait 1");
+			var needle = Session.Find("Needle").GetComponent<NeedleController>();
+			Vector3 needleStart = needle.transform.localPosition, cookieStart = Session.Find("CookieTin").transform.position;
+			game.Do("click CrackButton");
+			// The fail comes within 35 s of the click, so 36 s is safely past it.
+			game.Do("wait 36");
+			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
+			Assert.Equal("00:00", TimerText());
+
+			// A retry after a timeout puts the level back just as a retry after a hold fail does.
+			game.Do("click RetryButton");
+			game.Do("wait 2");
+			Assert.False(needle.isInputLocked);
+			Assert.Equal(needleStart, needle.transform.localPosition);
+			Assert.Equal(0, needle.m_Animator.GetInteger("NeedleCount"));
+			Assert.Equal(cookieStart, Session.Find("CookieTin").transform.position);
+			Assert.True(Session.Find("Cookie1").activeInHierarchy);
+			Assert.False(Session.Find("Timer").activeInHierarchy);
+
+			// The clock starts over, so the new stages show it with time left, not "00:00".
+			game.Do("click CrackButton");
+			game.Do("wait 5");
+			Assert.True(Session.Find("Timer").activeInHierarchy);
+			Assert.NotEqual("00:00", TimerText());
+			game.Do("hold 1");
+			game.Do("wait 6");
+			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
 		}
 	}
 }
